The event centre's standing panel is filled in once, when the screen opens, and never again. If the player leaves it open, tier, points and rank go stale. If the event ends meanwhile, the panel still presents it as active even though the results button already treats it as over.

While the screen is open, the three values should follow the event manager every few seconds, with the interval adjustable in the inspector. The switch between the active and ended views should happen as soon as the event's state changes, in either direction. What appears on opening, and where the button leads, should stay the same.

Everything the panel shows is decided inside `Start`. It waits for `WaitForOnline`, looks at `currentEvent` once, and either shows the ended container and leaves through `yield break`, or shows the active container and goes on to read the bracket and fill the labels. Nothing looks at the event manager again for display purposes, so the screen is a snapshot of the moment the wait finished.

The button behaves differently. `currentEvent` is read from the manager on every access, and `GotToResult` tests `currentEvent.state` when it is pressed. The two halves of one small component can therefore disagree: the panel speaks for the past, the button for the present. The need is to give the display the same live view that the button already has.

Take an event that is running when the screen opens, with points "120" and rank "8". Under the present lines those texts remain however long the player stays, even if the manager later answers "150" and "5". If the event then reaches `SWTDEventState.ENDED`, `activeContainer` is still on, while a press follows the ended route, which the header describes as the results scene. With the new lines the labels become "150" and "5" at the next interval, and on the first `Update` that sees the ended state `isEventRunning` is false while `showsRunningEvent` is true, so `Refresh` swaps the containers at once. The opposite case works too: a screen opened with no event shows the ended container, and switches to the active one when a running event appears.

The obvious shape would be a loop in the `Start` coroutine with a timed wait. I decide against it because Unity stops a coroutine when its game object is deactivated and does not run `Start` again afterwards. If the scene is only hidden while a leaderboard is pushed on top, which I have not checked, the loop would be dead on return and the stale panel would be back. `Update` pauses and resumes with the object, and since the deadline is an absolute time, an overdue refresh happens on the first frame after returning. Moving the whole start-up into `OnEnable` would also cope with that, but it could run before `InitializationManager.instance` is set, so `Start` keeps the online wait and simply marks the component ready.

I treat the two kinds of information differently. Whether an event is running is a null check and a state comparison, so I am content to test it every frame, and it is the part where a delay would look wrong. Tier, points and rank go through the manager and its controller, and I would rather not ask for those each frame, so they follow `refreshInterval`, five seconds by default. The getters probably return values already held locally; that still has to be checked, and if they turn out to be costly the interval is a public field that can be raised in the inspector. Components already placed in scenes take the default, since they have no saved value for it.

For the clock I use `Time.unscaledTime`, because a menu should keep updating even if the game is paused through the time scale. `Refresh` sets the next deadline and `showsRunningEvent` before it touches anything else. That way a failure while reading labels does not turn into a retry on every frame, and a state change that triggers a refresh also restarts the interval.

The definition of a running event, non-null and not `ENDED`, now lives in `isEventRunning`, and both the display and `GotToResult` use it. In `GotToResult` the result is the same for any event that exists, since the added null test only matters when there is none. I want one definition there, so that the panel and the button cannot drift apart if another state ever has to count as over.

The first display is meant to be identical to today's: nothing happens until the online wait is done, because `Update` returns while `isOnline` is false, and then the containers are set in the same order as before. The -1 bracket rule still applies, now on every refresh, so a bracket assigned while the player watches replaces the dashes. One consequence follows from the documented null rule: if the manager stops returning a value later on, the label goes back to "-" instead of holding the last number. I accept that as the honest reading.

A test should pin down four things: no container changes before the online wait completes, changed points appear once the interval has passed and not earlier, ending the event swaps the containers on the next frame without waiting for the interval, and an event that starts while the ended container is up brings the active one back. Deactivating the object past the deadline and reactivating it is worth a case as well, as that is the reason for choosing `Update`.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's standing in the current event and routes the results button. After waiting
  * for online, a missing or ended event shows only the ended container. Otherwise tier, points and
- * rank come from the event manager, with "-" when no bracket is assigned or a value is null. The
- * button returns to planet selection when there is no event. While the event runs it opens the
+ * rank come from the event manager, with "-" when no bracket is assigned or a value is null. While
+ * the screen stays open the labels are read again at a fixed interval, and the containers switch as
+ * soon as the event starts or ends.
+ * The button returns to planet selection when there is no event. While the event runs it opens the
  * arena or regular daily leaderboard, and once it has ended it opens the results scene.
  */
 using System.Collections;
@@ -17,24 +19,56 @@
     public GameObject endedContainer;
 
     /// <summary>
-    /// Read from the manager on every access, so Start and GotToResult each see the value current
-    /// at call time.
+    /// Seconds between two reads of tier, points and rank while the screen is open.
+    /// </summary>
+    public float refreshInterval = 5f;
+
+    private bool isOnline;
+    private bool showsRunningEvent;
+    private float nextRefreshTime;
+
+    /// <summary>
+    /// Read from the manager on every access, so the display and GotToResult each see the value
+    /// current at call time.
     /// </summary>
     private SWTDEventDM currentEvent {  get { return SWTDEventManager.instance.currentEvent; } }
+
+    private bool isEventRunning { get { return currentEvent != null && currentEvent.state != SWTDEventState.ENDED; } }
 
     private IEnumerator Start()
     {
         yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
-        if (currentEvent == null || currentEvent.state == SWTDEventState.ENDED)
+        isOnline = true;
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (!isOnline)
         {
-            activeContainer.SetActive(false);
-            endedContainer.SetActive(true);
-            yield break;
+            return;
         }
 
-        activeContainer.SetActive(true);
-        endedContainer.SetActive(false);
+        // A start or end of the event shows at once, the labels only follow the interval.
+        if (isEventRunning != showsRunningEvent || Time.unscaledTime >= nextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        showsRunningEvent = isEventRunning;
+
+        activeContainer.SetActive(showsRunningEvent);
+        endedContainer.SetActive(!showsRunningEvent);
+
+        if (!showsRunningEvent)
+        {
+            return;
+        }
 
         var currentbracket = SWTDEventManager.instance.currentBracket;
         // A bracket of -1 means none is assigned, and all three labels show "-".
@@ -61,7 +95,7 @@
             return;
         }
         
-        if (currentEvent.state != SWTDEventState.ENDED)
+        if (isEventRunning)
         {
             // Resets the leaderboard's static selection to -1 before pushing, so the daily
             // leaderboard opens without a preselected result.
